When a game shows a plain message box and it stays open past the 20-second grace period, the watcher always kills the whole game process. Many of these boxes are harmless notices with a single OK button, and closing the box would let the game carry on. Add an opt-in mode for Check: once the grace period is over, it first tries to close the box the way its close button would. It kills the game only if the box stays up. Callers that do not opt in must keep today's behaviour and kill texts.

Today Check calls FindVisiblePlainDialog with the process id. If that returns a title, it starts or advances the dialogSinceUtc timer. Once the timer has run for DialogGraceSeconds it resets the timer and returns KillProcess with "錯誤視窗停滯：" plus the title. The autoCloseDialogs flag only decides whether dialog detection runs at all. Despite its name, it never closes anything. The only remedy for a stuck dialog is process.Kill, so a player loses a running session over a box that a single click would have cleared.

The missing piece is that FindVisiblePlainDialog throws away the window handle. Its callback has h in hand when it sets found and stops the enumeration, but only the title leaves the method. Without the handle, Check cannot act on the dialog itself. So the first step is to get the handle out. I want to keep the existing public FindVisiblePlainDialog(int pid) with its signature and result, because other code may call it. I'll turn the body into an overload with an out IntPtr handle and have the old method delegate to it. The lambda cannot assign an out parameter directly, so it writes a local match, and the overload copies that into handle after EnumWindows returns. When nothing is found the handle stays IntPtr.Zero, and the title stays null as before.

For closing, I'll send WM_CLOSE rather than hunt for the OK button and click it. The child classes are only Static and Button, but button captions depend on the locale, and picking "the right button" among several is guesswork. WM_CLOSE is what the title-bar close button sends. A system message box with an OK or Cancel button treats it as that button. A Yes/No box has its close button disabled and ignores the message. That is what I want: boxes that ask the player to decide are not answered on their behalf, and they still lead to the kill.

I'll use SendMessageTimeout with SMTO_ABORTIFHUNG instead of PostMessage. PostMessage returns before anything happens, so Check would have no way to tell within the same call whether the box went away. It would then need more state carried between polls, and the ref DateTime pair the caller owns has no room for that. With SendMessageTimeout, the call either returns once the dialog procedure has handled the message, or returns at once if the owning thread is hung, or gives up after a bounded wait. I'll add a DialogDismissTimeoutMs constant of 2000 next to the existing timing constants. That bounds how long one poll can block.

After the send I'll check the result with !IsWindow(dialog) || !IsWindowVisible(dialog). A modal dialog that accepts the close hides itself first and may be destroyed a moment later by its modal loop. Checking only IsWindow could therefore see the window as still alive and kill a game whose box had in fact been closed. Treating either hidden or destroyed as dismissed avoids that race. The return value of SendMessageTimeout itself doesn't matter here: a timeout or hung thread simply leaves the window visible, and the visibility check reports false. That logic lives in a small public TryDismissDialog(IntPtr). It returns false for IntPtr.Zero and swallows native errors as false, in keeping with the file's rule that native failures mean "nothing happened".

In Check, a new optional parameter dismissDialogsFirst defaults to false and goes after autoCloseDialogs. The existing caller passes only the first four arguments, so it compiles unchanged and keeps the kill-only path. When the grace period has run out, the timer is reset as now. The kill then happens only if dismissing is off or TryDismissDialog returns false. A successful dismissal does not return early. It falls through to the hang check, so hungSinceUtc keeps being maintained on that call as it would on any other. Check then returns null, which matches its contract that a non-null result means the process was killed. The KillProcess doc comment about the timer being reset before the kill stays true.

Here is a concrete case: a dialog first seen at 0s, checked again at 21s. Under the present lines, the second call returns "錯誤視窗停滯：" plus the title and the game dies. Under the new lines with the default, the result is identical. With dismissDialogsFirst set and a single-OK box, WM_CLOSE is accepted, the box hides, and Check returns null with dialogSinceUtc back at MinValue. The next poll finds no dialog and the timer stays off. With a Yes/No box in the same timeline, the message is ignored, the box stays visible, and the call returns the same kill reason as today.

One edge case is a game that keeps opening new plain boxes. Each one now costs a grace period plus a dismissal rather than a kill. That is the intended trade for an opt-in mode, and boxes that cannot be closed still end in a kill. Another is a handle reused between enumeration and the send. Both happen within one call, so the window for that is tiny, and the worst outcome is a kill that would have happened anyway.

A hung dialog thread is where SMTO_ABORTIFHUNG matters. Without it, Check would wait the full timeout on every such poll. With it, the send returns immediately, the box is still visible, and the kill follows. This matches the existing behaviour for a frozen game showing a box.

The header comment says only that the game is killed when a message box stays open. It also needs a sentence about the optional dismiss-first step so it doesn't mislead. The comment above the dialog branch in Check describes the 20-second example ending in a kill, so it also gets a sentence on what happens when dismissing is enabled.

For tests, the pure parts remain testable as before: IsPlainMessageBox with its class arrays is unchanged. A unit test can pin down that TryDismissDialog(IntPtr.Zero) returns false without touching native code. It can also check that FindVisiblePlainDialog(pid, out handle) gives IntPtr.Zero and null for a pid with no windows, for example one that does not exist. Anything involving a real message box needs an interactive desktop, so the Check timeline with dismissal is better covered by a manual check: a single-OK box should disappear and the game should survive, while a Yes/No box should still end in the kill text.

@@ -4,7 +4,9 @@
  * polled repeatedly by a caller that owns two DateTime values passed by ref; DateTime.MinValue in
  * either means that timer is not running. FindVisiblePlainDialog combines EnumWindows, class-name
  * matching, GetChildClasses and IsPlainMessageBox, while IsHung relies on Process.Responding.
- * Native errors are swallowed and read as nothing found.
+ * Native errors are swallowed and read as nothing found. Callers may opt in to closing a stuck
+ * plain dialog first (the way its title-bar close button would); the process is then killed only
+ * when the dialog refuses to go away.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 
         [DllImport("user32.dll")]
         private static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        private const uint WM_CLOSE = 0x0010;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
 
         /// <summary>
         /// Collects the distinct class names of the dialog's child windows. Names are read into a
@@ -78,7 +90,18 @@
 
         public static string FindVisiblePlainDialog(int pid)
         {
+            IntPtr handle;
+            return FindVisiblePlainDialog(pid, out handle);
+        }
+
+        /// <summary>
+        /// Same as FindVisiblePlainDialog(int), and also hands back the matching dialog's window
+        /// handle, or IntPtr.Zero when nothing is found.
+        /// </summary>
+        public static string FindVisiblePlainDialog(int pid, out IntPtr handle)
+        {
             string found = null;
+            IntPtr match = IntPtr.Zero;
             try
             {
                 EnumWindows(delegate (IntPtr h, IntPtr l)
@@ -99,11 +122,31 @@
                     // An untitled dialog still counts as found and gets a fixed label. Returning
                     // false stops the enumeration at the first match.
                     found = text.Length > 0 ? text.ToString() : "系統提示視窗";
+                    match = h;
                     return false;
                 }, IntPtr.Zero);
             }
             catch { }
+            handle = match;
             return found;
+        }
+
+        /// <summary>
+        /// Asks a plain dialog to close as its title-bar close button would. Returns true when the
+        /// dialog is gone or hidden afterwards. A hung dialog thread, or a dialog that ignores
+        /// WM_CLOSE (such as a Yes/No box), reports false.
+        /// </summary>
+        public static bool TryDismissDialog(IntPtr dialog)
+        {
+            if (dialog == IntPtr.Zero) return false;
+            try
+            {
+                IntPtr result;
+                SendMessageTimeout(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG,
+                    (uint)DialogDismissTimeoutMs, out result);
+                return !IsWindow(dialog) || !IsWindowVisible(dialog);
+            }
+            catch { return false; }
         }
 
         public static bool IsHung(Process process)
@@ -124,9 +167,11 @@
         public const int DialogGraceSeconds = 20;
         public const int HungSeconds = 60;
         public const int HungMinUptimeSeconds = 120;
+        public const int DialogDismissTimeoutMs = 2000;
 
         public static string Check(Process process, DateTime startedAtUtc,
-            ref DateTime dialogSinceUtc, ref DateTime hungSinceUtc, bool autoCloseDialogs = true)
+            ref DateTime dialogSinceUtc, ref DateTime hungSinceUtc, bool autoCloseDialogs = true,
+            bool dismissDialogsFirst = false)
         {
             if (process == null) return null;
             try { if (process.HasExited) return null; }
@@ -135,17 +180,21 @@
 
             if (autoCloseDialogs)
             {
-                string dialog = FindVisiblePlainDialog(process.Id);
+                IntPtr dialogHandle;
+                string dialog = FindVisiblePlainDialog(process.Id, out dialogHandle);
                 if (dialog != null)
                 {
                     // The first sighting only starts the timer. The kill happens on a later call
                     // once dialogs have been seen continuously for 20 seconds, e.g. first seen at
                     // 0s and checked again at 21s. Any call that finds no dialog resets the timer.
+                    // With dismissDialogsFirst, the dialog is asked to close at that point and the
+                    // process is killed only if it stays visible; a dismissal returns nothing.
                     if (dialogSinceUtc == DateTime.MinValue) dialogSinceUtc = now;
                     else if ((now - dialogSinceUtc).TotalSeconds >= DialogGraceSeconds)
                     {
                         dialogSinceUtc = DateTime.MinValue;
-                        return KillProcess(process, "錯誤視窗停滯：" + dialog);
+                        if (!dismissDialogsFirst || !TryDismissDialog(dialogHandle))
+                            return KillProcess(process, "錯誤視窗停滯：" + dialog);
                     }
                 }
                 else
